In the discount schedule window, reaching the bottom of the list loads just one further page. With several pages outstanding, pressing End therefore stops at the end of what happened to be loaded. The next page then appears below the visible rows, and the user has to press End again for each remaining page.

Pressing End in the list should take the user to the last schedule, bringing in all outstanding pages on the way. The user must be able to break off with any other key, a mouse click or the wheel. Ordinary scrolling should keep loading one page at a time as now.

The paging here is driven entirely by Scr_ScrollChanged. It finds the ScrollViewer inside lstBox, works out maxScroll as extent minus viewport, and treats the list as being at the bottom when maxScroll is negative or the offset equals it. At the bottom, if CurrentPage is below TotalPages, it calls GetNextPage once. That suits someone who scrolls gradually, because each arrival at the bottom earns one more page.

It does not suit someone who wants the end of the list. Take the numbers in the handler's own comment: extent 500, viewport 300, page 1 of 3. End moves the offset to 200, which equals maxScroll, so page 2 is requested. If that page brings the extent to 1000, maxScroll becomes 700 while the offset stays at 200. The handler runs again for the grown extent, sees that 200 is not 700, and requests nothing. Page 3 stays unloaded until the user goes to the bottom again.

The cause is that the view has no memory of why it reached the bottom. A wheel turn and an End press look the same to the handler, and when the new page arrives nothing says that the user wanted to keep going. So I need one piece of state, a flag meaning that a jump to the end is in progress, and the handler has to act on it when the list grows.

The obvious alternative is a loop in a key handler that calls GetNextPage until CurrentPage reaches TotalPages. I don't like it, because it relies on GetNextPage advancing CurrentPage before it returns. If a page arrives later, or fails to load, such a loop could spin forever on the UI thread. It would also give the user no chance to break off. Letting the existing scroll event carry the jump avoids both problems: each step waits for the list to grow, and input can be processed between steps.

The step itself is small. When a jump is active and the event reports a positive ExtentHeightChange, the handler calls ScrollToEnd. The ScrollViewer queues that move instead of applying it at once, so the offset read a few lines further down is still the old one. The move then raises the event again with the list at its new bottom, and the existing bottom branch requests the next page. With the same numbers, the offset goes from 200 to 700 and page 3 is requested. If the extent then becomes 1500, the offset goes to 1200, no page is left, and the bottom branch clears the flag.

I deliberately do not return after ScrollToEnd. If the extent has grown but the rows still fit, say extent 250 in a viewport of 300, the move changes nothing and raises no further event. Falling through lets the bottom check see a maxScroll of -50 and request the next page, as it does today. A return there would stall the jump and also break the way short lists fill up. The exact comparison between offset and maxScroll can stay, since scrolling to the end should land on that same difference.

The jump starts in a PreviewKeyDown handler on lstBox, not on the window, so End pressed while focus is elsewhere in the window is left alone. It starts only while CurrentPage is below TotalPages. On page 3 of 3 the flag stays false and End does exactly what the list already does with it. I leave the event unhandled, so the list's own treatment of End still runs. That means the selection probably lands on the last row loaded at the moment of the key press, while the view travels on to the real end. A second End then selects the final row. Swallowing the key would take away selection behaviour that exists now, which seems worse.

Breaking off matters, because otherwise the list would drag the user back down each time a page arrived. Any key other than End clears the flag in the same key handler. PreviewMouseWheel and PreviewMouseDown clear it as well, and since preview events tunnel through lstBox, grabbing the scroll bar in its template counts too. One method taking InputEventArgs can serve both mouse events, because delegate conversion accepts the base argument type. A page already requested when the user stops will still arrive, but it no longer moves the view.

Both constructors need these subscriptions. The one that takes an object is the one the settings view model calls with new DiscountScheduleView(obj), and the parameterless one is presumably what composition uses. I chain the former to the latter, so InitializeComponent and the subscriptions happen once, in one place, and before the view model is built, as before. Setting the viewModel property also drops a running jump, since it was meant for the list being replaced.

One limit remains. If a page request brings no rows, the extent does not grow and the jump simply waits. The flag then stays set until the next key, click or wheel turn, which is harmless. If the list already sits at the bottom after such a failure, pressing End moves nothing and so requests nothing, just as it does today. Whether GetNextPage can fail quietly still has to be checked in the view model.

The comparison of CurrentPage with TotalPages is now needed both in the bottom branch and in the key handler, so I put it in a small private property. The local currentpage counter keeps being raised with each request exactly as now. I leave it and the top-of-list check alone, because neither has any part in this.

A test needs a shown window and a view model with three pages, each longer than the viewport. End should finish with CurrentPage at 3 and the offset at the bottom. A wheel turn after page 2 has been requested should leave page 3 unrequested while the user stays away from the bottom. Scrolling to the bottom without End should still load only one page, and End on the last page should request none.

@@ -2,12 +2,15 @@
  * Shows discount schedules in a paged list that loads further pages when the user scrolls to the
  * bottom. The view model serves as DataContext and is reached through the viewModel property. The
  * scroll handler finds the list's inner ScrollViewer with a depth-first visual tree search and
- * asks the view model for the next page while it reports more pages.
+ * asks the view model for the next page while it reports more pages. The End key carries this on:
+ * the view follows the bottom of the list as pages arrive until the last one is loaded, and any
+ * other key, a mouse click or the wheel stops it.
  */
 using POSApp.ViewModels.Settings;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace POSApp.DialogWindows.Settings
@@ -22,14 +25,21 @@
         object obj;
         int currentpage;
         private int totalpages = 1;
+        // True from the moment End is pressed until the last page is loaded and scrolled to, or
+        // until the user does something else in the list.
+        private bool jumpingToEnd;
+
         public DiscountScheduleView()
         {
             InitializeComponent();
+            lstBox.PreviewKeyDown += lstBox_PreviewKeyDown;
+            lstBox.PreviewMouseWheel += StopJump;
+            lstBox.PreviewMouseDown += StopJump;
         }
 
         public DiscountScheduleView(object discountScheduleViewModel)
+            : this()
         {
-            InitializeComponent();
             objDiscountScheduleViewViewModel = new DiscountScheduleViewModel(discountScheduleViewModel);
             DataContext = objDiscountScheduleViewViewModel;
         }
@@ -42,7 +52,12 @@
         public DiscountScheduleViewModel viewModel
         {
             get { return this.DataContext as DiscountScheduleViewModel; }
-            set { this.DataContext = value; }
+            set
+            {
+                // A jump belongs to the list it was started on.
+                jumpingToEnd = false;
+                this.DataContext = value;
+            }
         }
 
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -50,6 +65,14 @@
             // Searches lstBox's visual tree each time the event fires, because the ScrollViewer
             // lives inside the list's template.
             ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(lstBox);
+
+            // During a jump, a grown extent means that a requested page has arrived. ScrollToEnd
+            // only queues the move, so the offset read below is still the old one; the move then
+            // raises this event again at the new bottom.
+            if (jumpingToEnd && e.ExtentHeightChange > 0)
+            {
+                scrollViewer.ScrollToEnd();
+            }
 
             var offset = scrollViewer.VerticalOffset;
             // For example, extent 500 and viewport 300 give maxScroll 200; a negative value means
@@ -60,10 +83,15 @@
             // requested; the return skips the top check.
             if ((maxScroll < 0) || offset == maxScroll) // bottom 
             {
-                if (viewModel.CurrentPage < viewModel.TotalPages)
+                if (HasMorePages)
                 {
                     viewModel.GetNextPage();
                     currentpage = currentpage + 1;
+                }
+                else
+                {
+                    // No page is left and the list is at its bottom, so a jump is complete.
+                    jumpingToEnd = false;
                 }
                 return;
             }
@@ -103,6 +131,34 @@
             return child;
         }
 
+        private bool HasMorePages
+        {
+            get { return viewModel.CurrentPage < viewModel.TotalPages; }
+        }
+
+        /// <summary>
+        /// End starts a jump to the last schedule while pages are outstanding; every other key
+        /// stops a running one. The event stays unhandled, so the list still reacts to the key.
+        /// </summary>
+        private void lstBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            jumpingToEnd = e.Key == Key.End && HasMorePages;
+            if (jumpingToEnd)
+            {
+                // Reaching the bottom raises ScrollChanged, which requests the next page.
+                GetVisualChild<ScrollViewer>(lstBox).ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running jump when the user takes over with the mouse. The base argument type
+        /// lets the wheel and button events share this handler.
+        /// </summary>
+        private void StopJump(object sender, InputEventArgs e)
+        {
+            jumpingToEnd = false;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
